When a result file has been inserted but cannot be moved to Data_Path_BK, for instance because the backup folder is unreachable or another program holds the file open, it stays in Data_Path. The next pass then reads and inserts it again, and so on every pass until the move works, so the same blood group results are submitted over and over. While the program keeps running, a file's results should be inserted once, and later passes should only try the move again. A file whose size or last write time has changed must still be treated as new and inserted.

The pass treats insert and archive as one step, although they can fail separately. Inside the try block the file is read, objMac.Insert() runs if there are rows, and only then is the destination path built, any older backup deleted and File.Move called. If anything after the insert throws, the catch takes over, and by the comment at the top of the loop the file is left in place for the next pass. That is right for a file that failed before its insert and wrong for one that failed after it.

The cause is that nothing remembers how far a file got. The only sign that a file is finished is its absence from Data_Path, and that sign depends on the very step that failed. The next pass lists the same name, builds a new Mac_Observation, fills it with the same rows and inserts them again. The failures that lead here are ordinary ones: a backup share that is down, a read-only backup of the same name that File.Delete refuses to remove, or a viewer holding the source open.

Take a file r1.txt with one O| line and one R| line, which gives two records. Suppose the backup folder is unreachable for ten passes and comes back for the eleventh. Today each of the eleven passes calls Insert with those two records, so twenty-two rows are submitted for one reading. Whether the database behind Insert rejects or overwrites repeats still has to be checked, but this loop should not lean on that.

With the new lines the first pass inserts the two records and notes r1.txt as stored before the move is tried. The move throws, the existing catch logs it, and the file stays. Passes two to ten recognise the file, skip the read and the insert, and only try the move, which fails and is logged as it is now. The eleventh pass moves it. Two rows are submitted in total, and the error log still shows that something is stuck.

I consider moving the file first and inserting afterwards, since that needs no memory at all. It reverses the risk in a bad way. If the insert then fails, the file is already out of Data_Path and no later pass picks it up, unless I move it back, and that move can fail too. It would also hold results back for as long as the backup folder is down. For blood group results a repeated row is a lesser harm than a missing or late one, so insert first and move second stays.

I also think about a marker file written beside the data file, which would survive a restart. It means writing extra files into a folder that another system probably fills, and the marker needs its own cleanup and its own failure handling. An in-memory record covers the common case, a program polling through an outage. The limit is that a restart while a file is stuck forgets the record, and that file is inserted once more. I state this in the comments so nobody assumes more.

The path alone is not a safe key, because a new file can arrive under an old name. If r1.txt is stuck and then gets overwritten with another sample, skipping it by name would lose results, which is worse than the fault I am fixing. So each stored path carries a stamp made of the size and the last write time in UTC ticks. A file stored at 200 bytes that is later 260 bytes has a different stamp, is read again and is inserted as a whole. If it was appended to rather than replaced, its earlier rows do go in again, as they do today, and I accept that over dropping the new ones.

When the stamp is taken matters. Taken after the read, it could describe bytes that were never read, and a file that stayed behind would be skipped with those bytes missing. Taken from objFI before ReadAllLines, a later write makes the stamps differ, so a file that stays behind is read again. The error then falls on the side of a repeat. FileInfo loads its size and time together on first use, so the two halves of the stamp belong to the same moment.

The note is made directly after objMac.Insert() returns, before the records are cleared and before the move. If Insert throws, nothing is noted and the next pass tries the whole file again, which is the present behaviour and the right one. A file without any records never reaches that line. If its move fails it is simply read again, and that does no harm because there is nothing to insert.

A move that returns without an exception does not always mean that the source is gone. When the backup folder is on another volume, the move is a copy followed by a delete, and Windows can report success with the source still there. If I dropped the entry on every successful return, that file would be inserted again on the next pass. So the entry is dropped only once the file no longer exists at its old path. Otherwise it stays noted and the move is repeated.

Somebody may also clear a stuck file out of the folder by hand. An entry for it would then linger, and if the same file were put back later on purpose, with its size and time unchanged, it would be skipped. Each pass therefore starts by forgetting every stored path that is missing from the listing it has just taken. That also keeps the record from growing. A file removed and put back between two passes still counts as the same file, which I find reasonable.

No locking is needed. The record is used only from the pass, and the timer handler starts a pass only when the worker is not busy, so two passes never touch it at once. The move goes into a method of its own because two branches now need it, and its steps stay as they are: build the path from objFI.Name, delete an older backup, move. The comment on objFI says it serves only the backup name, which stops being true, so that text changes, and the header gains the new rule.

A test should use temporary folders and count the rows that arrive. With Data_Path_BK pointing to a missing folder, two passes over one file should give one insert and leave the file in place; creating the folder and running a third should move it without another insert. A second case should rewrite the stuck file with a different length and expect a second insert. A third should make the insert fail and expect the next pass to try again, so that the record can never hide results that were not stored.

@@ -3,9 +3,11 @@
  * BackgroundWorker, so only one pass runs at a time. In each file, O| lines set the lab number,
  * and each R| line adds two records: the full reading under _ABDFULL2 and a normalised sign under
  * _Group. After the insert, the file moves to Data_Path_BK, replacing any file of the same name
- * there.
+ * there. If that move fails, later passes repeat only the move and not the insert, as long as the
+ * program keeps running and the file's size and last write time stay the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
@@ -18,9 +20,16 @@
     private BackgroundWorker bwWork = new BackgroundWorker();
     string Machine = "";
     /// <summary>
-    /// Set for each file within one pass and used only to build that file's backup name.
+    /// Set for each file within one pass and used to build that file's stamp and backup name.
     /// </summary>
     FileInfo objFI;
+    /// <summary>
+    /// Files that are inserted but still wait for their move to Data_Path_BK. The key is the path
+    /// and the value is the stamp the file had just before it was read. Only the worker uses this,
+    /// one pass at a time, so it needs no lock. It is held in memory and starts empty after a
+    /// restart.
+    /// </summary>
+    private Dictionary<string, string> storedFiles = new Dictionary<string, string>();
     public void load()
     {
         Machine = Util.getApp("Machine");
@@ -41,13 +50,24 @@
     private void ProcessData()
     {
         string[] files = Directory.GetFiles(Util.getApp("Data_Path"), "*.txt");
+        ForgetMissingFiles(files);
         foreach (string file in files)
         {
             // A file that fails is logged and left in place for the next pass, and processing
-            // moves on to the next file.
+            // moves on to the next file. If the insert was already done, the next pass repeats
+            // only the move.
             try
             {
                 objFI = new FileInfo(file);
+
+                // The stamp is taken before the read. A later write changes it, so a file that
+                // stays behind is then read again and not skipped.
+                string stamp = GetStamp(objFI);
+                if (IsStored(file, stamp))
+                {
+                    MoveToBackup(file);
+                    continue;
+                }
 
                 string[] lines = File.ReadAllLines(file);
                 Mac_Observation objMac = new Mac_Observation();
@@ -111,17 +131,15 @@
                 if (objMac.dtRecord.Rows.Count > 0)
                 {
                     objMac.Insert();
+                    // Noted right after the insert, so a failed move below does not lead to a
+                    // second insert on the next pass.
+                    storedFiles[file] = stamp;
                     // The records are cleared after the insert, so each file writes only its own
                     // rows.
                     objMac.dtRecord.Clear();
                 }
 
-                string destPath = Util.getApp("Data_Path_BK") + "/" + objFI.Name;
-                // Any existing backup with this name is deleted first, so File.Move does not fail
-                // on a name clash.
-                if (File.Exists(destPath))
-                    File.Delete(destPath);
-                File.Move(file, destPath);
+                MoveToBackup(file);
             }
             catch (Exception ex)
             {
@@ -132,6 +150,54 @@
         }
     }
 
+    /// <summary>
+    /// Moves the file in objFI to Data_Path_BK. Any failure is thrown to the caller, and the file
+    /// then stays noted in storedFiles if its results were inserted.
+    /// </summary>
+    private void MoveToBackup(string file)
+    {
+        string destPath = Util.getApp("Data_Path_BK") + "/" + objFI.Name;
+        // Any existing backup with this name is deleted first, so File.Move does not fail
+        // on a name clash.
+        if (File.Exists(destPath))
+            File.Delete(destPath);
+        File.Move(file, destPath);
+
+        // A move to another volume is a copy and a delete, and it can end with the source still
+        // in place. Such a file stays noted, so it is not inserted again.
+        if (!File.Exists(file))
+            storedFiles.Remove(file);
+    }
+
+    /// <summary>
+    /// Builds a stamp from size and last write time. It tells a new or changed file apart from an
+    /// inserted one of the same name.
+    /// </summary>
+    private static string GetStamp(FileInfo info)
+    {
+        return info.Length + "|" + info.LastWriteTimeUtc.Ticks;
+    }
+
+    private bool IsStored(string file, string stamp)
+    {
+        string storedStamp;
+        return storedFiles.TryGetValue(file, out storedStamp) && storedStamp == stamp;
+    }
+
+    /// <summary>
+    /// Drops the notes of files that have left Data_Path in some other way, such as by hand, so
+    /// that the same file is inserted again if it is put back later.
+    /// </summary>
+    private void ForgetMissingFiles(string[] files)
+    {
+        // The keys are copied because entries are removed inside the loop.
+        foreach (string stored in new List<string>(storedFiles.Keys))
+        {
+            if (Array.IndexOf(files, stored) < 0)
+                storedFiles.Remove(stored);
+        }
+    }
+
     private void time_Elapsed(object sender, ElapsedEventArgs e)
     {
         // RunWorkerAsync throws while a pass is still running, so ticks that arrive during a slow
